The projectile script builds every firing pattern by hand. Each shot is its own clone-and-set-velocity statement, and the same pairs at 0.4 sideways appear in method after method. The nine-shot plasma fan and the twenty-one-shot star run to dozens of near-identical lines. Tuning or adding a spread means copying blocks and hoping no offset or sign gets mistyped.

Every pattern should read as what it is: a prefab, a forward speed and its list of sideways offsets or world directions. Each pattern must still spawn exactly what it spawns today, in the same order, with the same velocities.

Today every pattern method in the bullet class other than Starblaster does the same three things for each shot it gives a velocity. It clones a Rigidbody prefab at the ship's pose, builds a local vector of the form (sideways, 0, forward), and assigns the result of transform.TransformDirection on that vector to the clone's velocity. Normalbullet spends four lines on its mirrored pair. NormalFastbullet repeats those four lines and adds two for a centre shot. Largebullet and LargeFastbullet are the same again with a different prefab, and Guidedbullet opens with the same pair before cloning its two guided prefabs. Plasmacanon spends eighteen lines on nine shots that differ only in one number each, and Mau5headlaser spends ten lines on five.

The cause is that there is no single place that says "fire this prefab along this local vector". Every pattern inlines that step, so the real content of a pattern, its offsets, is buried in boilerplate. A typo in one of the copies is hard to spot. Writing 0.4f where -0.4f was meant, or projectile where plasmabullet was meant, produces a lopsided spread or the wrong model. Nothing about the structure makes the mistake stand out.

Starblaster is the same problem in another form. Its first twenty shots are cloned at Quaternion.identity. Each is turned with transform.Rotate(0f, yaw, 0f) and given a world-space velocity with no TransformDirection. That takes three lines per shot and sixty lines for the star. Its final shot is then one more local shot along the ship's facing.

I want three small building blocks, each matching a step the patterns already perform. ShootLocal clones a prefab at transform.position and transform.rotation, sets its velocity to TransformDirection(new Vector3(sideways, 0f, forward)) and returns the clone. ShootSpread takes a prefab, a forward value and a params list of sideways offsets, and calls ShootLocal once per offset in the order given. ShootWorld clones a prefab at Quaternion.identity, rotates it by a yaw about y, sets the given world velocity and returns the clone. With these in place, Normalbullet's pair becomes ShootSpread(projectile, speed, 0.4f, -0.4f). Plasmacanon becomes one call listing 0f, 0.3f, -0.3f, 0.6f, -0.6f, 0.9f, -0.9f, 1.3f, -1.3f, and the star becomes twenty one-line ShootWorld calls.

The sound clone stays as it is at the top of every pattern. It is a Transform rather than a Rigidbody, it never gets a velocity, and the class summary already describes it as the first thing each pattern does. Folding it into a helper would save one line per method and hide that ordering. The Instantiate calls for the guided prefabs and for the blue, lime and white rainbow prefabs also stay untouched. They get no velocity today, and the doc comments say so.

Keeping behaviour identical is the main constraint, so I have checked the values call by call. Take Normalbullet at speed 20 with the ship facing world +z. Today it produces two projectile clones with velocities TransformDirection((0.4, 0, 20)) and TransformDirection((-0.4, 0, 20)), in that order. ShootSpread with forward 20 and offsets 0.4f, -0.4f calls ShootLocal(projectile, 0.4f, 20) and then ShootLocal(projectile, -0.4f, 20). Those build exactly the same two vectors, in the same order, at the same pose.

The backward patterns pass 0f - speed as the forward argument rather than -speed. The vector they produce is then bit-for-bit the one written today, including the sign of zero if speed were ever 0. BackwardNormalbullet's single centre shot becomes ShootSpread(backWordNormalbullet, 0f - speed, 0f). The ordering of offsets in each list copies the order of the current statements. NormalFastbullet, for example, still fires 0.4, then -0.4, then the centre shot last.

Diagonalbullet needs one extra thought. Its wide shots are rotated with transform.Rotate(0, transform.rotation.y ± 20f, 0f) before their velocity is assigned. ShootLocal returns the clone, so the new form is ShootLocal(projectile, 5.5f, speed).transform.Rotate(...). That assigns the velocity first and turns the transform second. The velocity is a world vector already computed from the ship's TransformDirection, and rotating the clone's transform does not alter a Rigidbody's velocity, so the resulting motion is the same. The Rotate arguments keep the odd use of the quaternion's y component exactly as written. Correcting that is a separate question and not part of this work. I will adjust the surrounding comment to say that the turn now follows the velocity and does not change it.

For Starblaster I keep each of the twenty world shots as its own explicit line instead of looping over directions. A loop would have to reproduce the asymmetric forms such as 0f - 0.4f and 0f - (speed + 0.5f), and the reader would have to decode which quadrant gets which yaw. One line per shot shows yaw and velocity side by side. At speed 20, the second star shot is ShootWorld(projectile, 90f, new Vector3(20, 0, 0.4)). Today's obj2 is also a projectile clone at identity, rotated 90 degrees about y, with velocity (20, 0, 0.4). The z-group shots pass yaw 0f, which reproduces today's Rotate(0f, 0f, 0f) no-op. The comment about 0f - (speed - 0.5f) currently sits between obj17's rotate and velocity lines. It moves to just above the first of the rear-quadrant calls, where it still describes the same expressions.

I also considered a data-driven approach, such as serialized arrays of offsets per pattern so they could be tuned in the inspector. That would add serialized fields to a MonoBehaviour whose prefab and scene data already depend on the current field set. It would also move pattern definitions out of code that the bulletid dispatch in Fire1, Fire2 and Fire3 relies on. Offsets passed at the call site keep every existing field, the dispatch and the public pattern method names untouched. Other code switches patterns only through bullet.bulletid and calls Fire1, Fire2 and Fire3 on the component, so none of that changes.

The helpers follow the file's style of public virtual methods. A subclass that already overrides a pattern keeps working, and one that wants different clone behaviour can override ShootLocal or ShootWorld in one place. ShootSpread with an empty offset list fires nothing, which is the natural meaning. The params array is allocated per call. That is a small cost next to the Instantiate calls each shot already makes.

Beyond the helper comment, no doc comment becomes false. Normalbullet's description of TransformDirection turning the local vector into world space is still accurate, because ShootLocal does exactly that. Guidedbullet's note that the guided clones get no velocity and their references are not kept still holds. Starblaster's summary about identity rotation and world-space velocities describes ShootWorld precisely.

A play-mode test should pin this down, since the existing tests only look at bulletid. It would set bulletid to each handled value, call the matching Fire method once and collect the spawned Rigidbodies in spawn order. It would then check the count and velocities against the expected lists. At speed 20 with an unrotated ship, that means nine plasma clones with x components 0, 0.3, -0.3, 0.6, -0.6, 0.9, -0.9, 1.3, -1.3 and z 20. It also means twenty-one star clones, the first with velocity (20, 0, 0) and a 90-degree yaw, and six diagonal-pattern clones with the wide four turned by the quaternion-based yaw. Running the same test against a ship rotated 90 degrees about y would confirm that the local patterns follow the facing and the star's first twenty shots do not.

@@ -52,6 +52,42 @@
     }
 
     /// <summary>
+    /// Clones prefab at the ship's pose and gives it the local velocity (sideways, 0, forward).
+    /// TransformDirection turns that vector into world space, so the shot follows the ship's
+    /// facing. Returns the clone so a pattern can adjust it further.
+    /// </summary>
+    public virtual Rigidbody ShootLocal(Rigidbody prefab, float sideways, float forward)
+    {
+        Rigidbody clone = (Rigidbody)Instantiate(prefab, transform.position, transform.rotation);
+        clone.velocity = transform.TransformDirection(new Vector3(sideways, 0f, forward));
+        return clone;
+    }
+
+    /// <summary>
+    /// One ShootLocal clone of prefab per sideways offset, in the order given, all sharing the same
+    /// forward component. A pattern's spread is therefore just its list of offsets.
+    /// </summary>
+    public virtual void ShootSpread(Rigidbody prefab, float forward, params float[] offsets)
+    {
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            ShootLocal(prefab, offsets[i], forward);
+        }
+    }
+
+    /// <summary>
+    /// Clones prefab at Quaternion.identity, turns it by yaw degrees about its own y axis and gives
+    /// it a world-space velocity, so the shot ignores the ship's facing. Returns the clone.
+    /// </summary>
+    public virtual Rigidbody ShootWorld(Rigidbody prefab, float yaw, Vector3 velocity)
+    {
+        Rigidbody clone = (Rigidbody)Instantiate(prefab, transform.position, Quaternion.identity);
+        clone.transform.Rotate(0f, yaw, 0f);
+        clone.velocity = velocity;
+        return clone;
+    }
+
+    /// <summary>
     /// Handles only ids 1, 3, 5, 6 and 7, and any other id falls through and spawns nothing. The
     /// three Fire methods are independent and nothing here calls them, so the caller decides which
     /// one a given input triggers.
@@ -131,10 +167,7 @@
     public virtual void Normalbullet()
     {
         Instantiate(bulletsound, transform.position, transform.rotation);
-        Rigidbody obj = (Rigidbody)Instantiate(projectile, transform.position, transform.rotation);
-        obj.velocity = transform.TransformDirection(new Vector3(0.4f, 0f, speed));
-        Rigidbody obj2 = (Rigidbody)Instantiate(projectile, transform.position, transform.rotation);
-        obj2.velocity = transform.TransformDirection(new Vector3(-0.4f, 0f, speed));
+        ShootSpread(projectile, speed, 0.4f, -0.4f);
     }
 
     /// <summary>
@@ -144,12 +177,7 @@
     public virtual void NormalFastbullet()
     {
         Instantiate(bulletsound, transform.position, transform.rotation);
-        Rigidbody obj = (Rigidbody)Instantiate(projectile, transform.position, transform.rotation);
-        obj.velocity = transform.TransformDirection(new Vector3(0.4f, 0f, speed));
-        Rigidbody obj2 = (Rigidbody)Instantiate(projectile, transform.position, transform.rotation);
-        obj2.velocity = transform.TransformDirection(new Vector3(-0.4f, 0f, speed));
-        Rigidbody obj3 = (Rigidbody)Instantiate(projectile, transform.position, transform.rotation);
-        obj3.velocity = transform.TransformDirection(new Vector3(0f, 0f, speed));
+        ShootSpread(projectile, speed, 0.4f, -0.4f, 0f);
     }
 
     /// <summary>
@@ -159,21 +187,13 @@
     public virtual void Largebullet()
     {
         Instantiate(bulletsound, transform.position, transform.rotation);
-        Rigidbody obj = (Rigidbody)Instantiate(largebullet, transform.position, transform.rotation);
-        obj.velocity = transform.TransformDirection(new Vector3(0.4f, 0f, speed));
-        Rigidbody obj2 = (Rigidbody)Instantiate(largebullet, transform.position, transform.rotation);
-        obj2.velocity = transform.TransformDirection(new Vector3(-0.4f, 0f, speed));
+        ShootSpread(largebullet, speed, 0.4f, -0.4f);
     }
 
     public virtual void LargeFastbullet()
     {
         Instantiate(bulletsound, transform.position, transform.rotation);
-        Rigidbody obj = (Rigidbody)Instantiate(largebullet, transform.position, transform.rotation);
-        obj.velocity = transform.TransformDirection(new Vector3(0.4f, 0f, speed));
-        Rigidbody obj2 = (Rigidbody)Instantiate(largebullet, transform.position, transform.rotation);
-        obj2.velocity = transform.TransformDirection(new Vector3(-0.4f, 0f, speed));
-        Rigidbody obj3 = (Rigidbody)Instantiate(largebullet, transform.position, transform.rotation);
-        obj3.velocity = transform.TransformDirection(new Vector3(0f, 0f, speed));
+        ShootSpread(largebullet, speed, 0.4f, -0.4f, 0f);
     }
 
     /// <summary>
@@ -183,8 +203,7 @@
     public virtual void BackwardNormalbullet()
     {
         Instantiate(bulletsound, transform.position, transform.rotation);
-        Rigidbody obj = (Rigidbody)Instantiate(backWordNormalbullet, transform.position, transform.rotation);
-        obj.velocity = transform.TransformDirection(new Vector3(0f, 0f, 0f - speed));
+        ShootSpread(backWordNormalbullet, 0f - speed, 0f);
     }
 
     /// <summary>
@@ -193,10 +212,7 @@
     public virtual void BackwardFastbullet()
     {
         Instantiate(bulletsound, transform.position, transform.rotation);
-        Rigidbody obj = (Rigidbody)Instantiate(backWordNormalbullet, transform.position, transform.rotation);
-        obj.velocity = transform.TransformDirection(new Vector3(0.4f, 0f, 0f - speed));
-        Rigidbody obj2 = (Rigidbody)Instantiate(backWordNormalbullet, transform.position, transform.rotation);
-        obj2.velocity = transform.TransformDirection(new Vector3(-0.4f, 0f, 0f - speed));
+        ShootSpread(backWordNormalbullet, 0f - speed, 0.4f, -0.4f);
     }
 
     /// <summary>
@@ -206,10 +222,7 @@
     public virtual void Guidedbullet()
     {
         Instantiate(bulletsound, transform.position, transform.rotation);
-        Rigidbody obj = (Rigidbody)Instantiate(projectile, transform.position, transform.rotation);
-        obj.velocity = transform.TransformDirection(new Vector3(0.4f, 0f, speed));
-        Rigidbody obj2 = (Rigidbody)Instantiate(projectile, transform.position, transform.rotation);
-        obj2.velocity = transform.TransformDirection(new Vector3(-0.4f, 0f, speed));
+        ShootSpread(projectile, speed, 0.4f, -0.4f);
         Instantiate(GuidedBullet1, transform.position, transform.rotation);
         Instantiate(GuidedBullet2, transform.position, transform.rotation);
     }
@@ -221,27 +234,17 @@
     public virtual void Diagonalbullet()
     {
         Instantiate(bulletsound, transform.position, transform.rotation);
-        Rigidbody obj = (Rigidbody)Instantiate(projectile, transform.position, transform.rotation);
-        obj.velocity = transform.TransformDirection(new Vector3(0.2f, 0f, speed));
-        Rigidbody obj2 = (Rigidbody)Instantiate(projectile, transform.position, transform.rotation);
-        obj2.velocity = transform.TransformDirection(new Vector3(-0.2f, 0f, speed));
+        ShootSpread(projectile, speed, 0.2f, -0.2f);
         // The wide shots get both a turn and a velocity. The Y angle passed to Rotate is the y
         // component of the ship's rotation quaternion plus or minus 20, read as degrees and
         // applied relative to the clone's own axes. The velocity does not depend on this turn,
-        // because it comes from the ship's TransformDirection. At speed 20, 5.5 sideways is about
-        // 15.4 degrees off forward and 5 is about 14.0 degrees.
-        Rigidbody rigidbody = (Rigidbody)Instantiate(projectile, transform.position, transform.rotation);
-        rigidbody.transform.Rotate(0, transform.rotation.y + 20f, 0f);
-        rigidbody.velocity = transform.TransformDirection(new Vector3(5.5f, 0f, speed));
-        Rigidbody rigidbody2 = (Rigidbody)Instantiate(projectile, transform.position, transform.rotation);
-        rigidbody2.transform.Rotate(0, transform.rotation.y + 20f, 0f);
-        rigidbody2.velocity = transform.TransformDirection(new Vector3(5f, 0f, speed));
-        Rigidbody rigidbody3 = (Rigidbody)Instantiate(projectile, transform.position, transform.rotation);
-        rigidbody3.transform.Rotate(0, transform.rotation.y - 20f, 0f);
-        rigidbody3.velocity = transform.TransformDirection(new Vector3(-5f, 0f, speed));
-        Rigidbody rigidbody4 = (Rigidbody)Instantiate(projectile, transform.position, transform.rotation);
-        rigidbody4.transform.Rotate(0, transform.rotation.y - 20f, 0f);
-        rigidbody4.velocity = transform.TransformDirection(new Vector3(-5.5f, 0f, speed));
+        // because it comes from the ship's TransformDirection and is set before the turn, which
+        // does not change it. At speed 20, 5.5 sideways is about 15.4 degrees off forward and 5
+        // is about 14.0 degrees.
+        ShootLocal(projectile, 5.5f, speed).transform.Rotate(0, transform.rotation.y + 20f, 0f);
+        ShootLocal(projectile, 5f, speed).transform.Rotate(0, transform.rotation.y + 20f, 0f);
+        ShootLocal(projectile, -5f, speed).transform.Rotate(0, transform.rotation.y - 20f, 0f);
+        ShootLocal(projectile, -5.5f, speed).transform.Rotate(0, transform.rotation.y - 20f, 0f);
     }
 
     /// <summary>
@@ -251,10 +254,8 @@
     public virtual void Rainbowblaster()
     {
         Instantiate(bulletsound, transform.position, transform.rotation);
-        Rigidbody obj = (Rigidbody)Instantiate(RainbowBulletpurple, transform.position, transform.rotation);
-        obj.velocity = transform.TransformDirection(new Vector3(0.4f, 0f, speed));
-        Rigidbody obj2 = (Rigidbody)Instantiate(RainbowBulletpink, transform.position, transform.rotation);
-        obj2.velocity = transform.TransformDirection(new Vector3(-0.4f, 0f, speed));
+        ShootLocal(RainbowBulletpurple, 0.4f, speed);
+        ShootLocal(RainbowBulletpink, -0.4f, speed);
         Instantiate(RainbowBulletBlue, transform.position, transform.rotation);
         Instantiate(RainbowBulletlime, transform.position, transform.rotation);
         Instantiate(RainbowBulletwhite, transform.position, transform.rotation);
@@ -271,75 +272,34 @@
         // The axis shots come in groups of three for +x, -x, +z and -z, each with a centre shot
         // and shots offset 0.4 on the other horizontal axis. Rotate turns each clone's model
         // toward its path: 90 for +x, -90 for -x, 0 for +z and 180 for -z.
-        Rigidbody obj = (Rigidbody)Instantiate(projectile, transform.position, Quaternion.identity);
-        obj.transform.Rotate(0f, 90f, 0f);
-        obj.velocity = new Vector3(speed, 0f, 0f);
-        Rigidbody obj2 = (Rigidbody)Instantiate(projectile, transform.position, Quaternion.identity);
-        obj2.transform.Rotate(0f, 90f, 0f);
-        obj2.velocity = new Vector3(speed, 0f, 0.4f);
-        Rigidbody obj3 = (Rigidbody)Instantiate(projectile, transform.position, Quaternion.identity);
-        obj3.transform.Rotate(0f, 90f, 0f);
-        obj3.velocity = new Vector3(speed, 0f, 0f - 0.4f);
-        Rigidbody obj4 = (Rigidbody)Instantiate(projectile, transform.position, Quaternion.identity);
-        obj4.transform.Rotate(0f, -90f, 0f);
-        obj4.velocity = new Vector3(0f - speed, 0f, 0f);
-        Rigidbody obj5 = (Rigidbody)Instantiate(projectile, transform.position, Quaternion.identity);
-        obj5.transform.Rotate(0f, -90f, 0f);
-        obj5.velocity = new Vector3(0f - speed, 0f, 0.4f);
-        Rigidbody obj6 = (Rigidbody)Instantiate(projectile, transform.position, Quaternion.identity);
-        obj6.transform.Rotate(0f, -90f, 0f);
-        obj6.velocity = new Vector3(0f - speed, 0f, 0f - 0.4f);
-        Rigidbody obj7 = (Rigidbody)Instantiate(projectile, transform.position, Quaternion.identity);
-        obj7.transform.Rotate(0f, 0f, 0f);
-        obj7.velocity = new Vector3(0f, 0f, speed);
-        Rigidbody obj8 = (Rigidbody)Instantiate(projectile, transform.position, Quaternion.identity);
-        obj8.transform.Rotate(0f, 0f, 0f);
-        obj8.velocity = new Vector3(0.4f, 0f, speed);
-        Rigidbody obj9 = (Rigidbody)Instantiate(projectile, transform.position, Quaternion.identity);
-        obj9.transform.Rotate(0f, 0f, 0f);
-        obj9.velocity = new Vector3(0f - 0.4f, 0f, speed);
-        Rigidbody obj10 = (Rigidbody)Instantiate(projectile, transform.position, Quaternion.identity);
-        obj10.transform.Rotate(0f, 180f, 0f);
-        obj10.velocity = new Vector3(0f, 0f, 0f - speed);
-        Rigidbody obj11 = (Rigidbody)Instantiate(projectile, transform.position, Quaternion.identity);
-        obj11.transform.Rotate(0f, 180f, 0f);
-        obj11.velocity = new Vector3(0.4f, 0f, 0f - speed);
-        Rigidbody obj12 = (Rigidbody)Instantiate(projectile, transform.position, Quaternion.identity);
-        obj12.transform.Rotate(0f, 180f, 0f);
-        obj12.velocity = new Vector3(0f - 0.4f, 0f, 0f - speed);
+        ShootWorld(projectile, 90f, new Vector3(speed, 0f, 0f));
+        ShootWorld(projectile, 90f, new Vector3(speed, 0f, 0.4f));
+        ShootWorld(projectile, 90f, new Vector3(speed, 0f, 0f - 0.4f));
+        ShootWorld(projectile, -90f, new Vector3(0f - speed, 0f, 0f));
+        ShootWorld(projectile, -90f, new Vector3(0f - speed, 0f, 0.4f));
+        ShootWorld(projectile, -90f, new Vector3(0f - speed, 0f, 0f - 0.4f));
+        ShootWorld(projectile, 0f, new Vector3(0f, 0f, speed));
+        ShootWorld(projectile, 0f, new Vector3(0.4f, 0f, speed));
+        ShootWorld(projectile, 0f, new Vector3(0f - 0.4f, 0f, speed));
+        ShootWorld(projectile, 180f, new Vector3(0f, 0f, 0f - speed));
+        ShootWorld(projectile, 180f, new Vector3(0.4f, 0f, 0f - speed));
+        ShootWorld(projectile, 180f, new Vector3(0f - 0.4f, 0f, 0f - speed));
         // For the diagonal shots, both x and z are about speed, offset by 0.5. At speed 20, (20,
         // 0, 19.5) heads about 45.7 degrees from +z and (20, 0, 20.5) about 44.3 degrees. Their
         // magnitude is about 28.3 against 20 for the axis shots, so the diagonals travel faster.
-        Rigidbody obj13 = (Rigidbody)Instantiate(projectile, transform.position, Quaternion.identity);
-        obj13.transform.Rotate(0f, 45f, 0f);
-        obj13.velocity = new Vector3(speed, 0f, speed - 0.5f);
-        Rigidbody obj14 = (Rigidbody)Instantiate(projectile, transform.position, Quaternion.identity);
-        obj14.transform.Rotate(0f, 45f, 0f);
-        obj14.velocity = new Vector3(speed, 0f, speed + 0.5f);
-        Rigidbody obj15 = (Rigidbody)Instantiate(projectile, transform.position, Quaternion.identity);
-        obj15.transform.Rotate(0f, -45f, 0f);
-        obj15.velocity = new Vector3(0f - speed, 0f, speed - 0.5f);
-        Rigidbody obj16 = (Rigidbody)Instantiate(projectile, transform.position, Quaternion.identity);
-        obj16.transform.Rotate(0f, -45f, 0f);
-        obj16.velocity = new Vector3(0f - speed, 0f, speed + 0.5f);
-        Rigidbody obj17 = (Rigidbody)Instantiate(projectile, transform.position, Quaternion.identity);
-        obj17.transform.Rotate(0f, 135f, 0f);
+        ShootWorld(projectile, 45f, new Vector3(speed, 0f, speed - 0.5f));
+        ShootWorld(projectile, 45f, new Vector3(speed, 0f, speed + 0.5f));
+        ShootWorld(projectile, -45f, new Vector3(0f - speed, 0f, speed - 0.5f));
+        ShootWorld(projectile, -45f, new Vector3(0f - speed, 0f, speed + 0.5f));
         // Writing 0f - (speed - 0.5f) negates the whole z term, which mirrors the forward
         // diagonals into the rear quadrants that the 135 and -135 degree turns face.
-        obj17.velocity = new Vector3(speed, 0f, 0f - (speed - 0.5f));
-        Rigidbody obj18 = (Rigidbody)Instantiate(projectile, transform.position, Quaternion.identity);
-        obj18.transform.Rotate(0f, 135f, 0f);
-        obj18.velocity = new Vector3(speed, 0f, 0f - (speed + 0.5f));
-        Rigidbody obj19 = (Rigidbody)Instantiate(projectile, transform.position, Quaternion.identity);
-        obj19.transform.Rotate(0f, -135f, 0f);
-        obj19.velocity = new Vector3(0f - speed, 0f, 0f - (speed - 0.5f));
-        Rigidbody obj20 = (Rigidbody)Instantiate(projectile, transform.position, Quaternion.identity);
-        obj20.transform.Rotate(0f, -135f, 0f);
-        obj20.velocity = new Vector3(0f - speed, 0f, 0f - (speed + 0.5f));
+        ShootWorld(projectile, 135f, new Vector3(speed, 0f, 0f - (speed - 0.5f)));
+        ShootWorld(projectile, 135f, new Vector3(speed, 0f, 0f - (speed + 0.5f)));
+        ShootWorld(projectile, -135f, new Vector3(0f - speed, 0f, 0f - (speed - 0.5f)));
+        ShootWorld(projectile, -135f, new Vector3(0f - speed, 0f, 0f - (speed + 0.5f)));
         // One extra shot along the ship's own forward, built like the centre shot of the normal
         // patterns, so it follows the ship's facing unlike the star above.
-        Rigidbody rigidbody = (Rigidbody)Instantiate(projectile, transform.position, transform.rotation);
-        rigidbody.velocity = transform.TransformDirection(new Vector3(0f, 0f, speed));
+        ShootLocal(projectile, 0f, speed);
     }
 
     /// <summary>
@@ -349,24 +309,7 @@
     public virtual void Plasmacanon()
     {
         Instantiate(bulletsound, transform.position, transform.rotation);
-        Rigidbody obj = (Rigidbody)Instantiate(plasmabullet, transform.position, transform.rotation);
-        obj.velocity = transform.TransformDirection(new Vector3(0f, 0f, speed));
-        Rigidbody obj2 = (Rigidbody)Instantiate(plasmabullet, transform.position, transform.rotation);
-        obj2.velocity = transform.TransformDirection(new Vector3(0.3f, 0f, speed));
-        Rigidbody obj3 = (Rigidbody)Instantiate(plasmabullet, transform.position, transform.rotation);
-        obj3.velocity = transform.TransformDirection(new Vector3(-0.3f, 0f, speed));
-        Rigidbody obj4 = (Rigidbody)Instantiate(plasmabullet, transform.position, transform.rotation);
-        obj4.velocity = transform.TransformDirection(new Vector3(0.6f, 0f, speed));
-        Rigidbody obj5 = (Rigidbody)Instantiate(plasmabullet, transform.position, transform.rotation);
-        obj5.velocity = transform.TransformDirection(new Vector3(-0.6f, 0f, speed));
-        Rigidbody obj6 = (Rigidbody)Instantiate(plasmabullet, transform.position, transform.rotation);
-        obj6.velocity = transform.TransformDirection(new Vector3(0.9f, 0f, speed));
-        Rigidbody obj7 = (Rigidbody)Instantiate(plasmabullet, transform.position, transform.rotation);
-        obj7.velocity = transform.TransformDirection(new Vector3(-0.9f, 0f, speed));
-        Rigidbody obj8 = (Rigidbody)Instantiate(plasmabullet, transform.position, transform.rotation);
-        obj8.velocity = transform.TransformDirection(new Vector3(1.3f, 0f, speed));
-        Rigidbody obj9 = (Rigidbody)Instantiate(plasmabullet, transform.position, transform.rotation);
-        obj9.velocity = transform.TransformDirection(new Vector3(-1.3f, 0f, speed));
+        ShootSpread(plasmabullet, speed, 0f, 0.3f, -0.3f, 0.6f, -0.6f, 0.9f, -0.9f, 1.3f, -1.3f);
     }
 
     /// <summary>
@@ -377,15 +320,6 @@
     public virtual void Mau5headlaser()
     {
         Instantiate(bulletsound, transform.position, transform.rotation);
-        Rigidbody obj = (Rigidbody)Instantiate(mau5laser, transform.position, transform.rotation);
-        obj.velocity = transform.TransformDirection(new Vector3(0f, 0f, speed));
-        Rigidbody obj2 = (Rigidbody)Instantiate(mau5laser, transform.position, transform.rotation);
-        obj2.velocity = transform.TransformDirection(new Vector3(0.9f, 0f, speed));
-        Rigidbody obj3 = (Rigidbody)Instantiate(mau5laser, transform.position, transform.rotation);
-        obj3.velocity = transform.TransformDirection(new Vector3(-0.9f, 0f, speed));
-        Rigidbody obj4 = (Rigidbody)Instantiate(mau5laser, transform.position, transform.rotation);
-        obj4.velocity = transform.TransformDirection(new Vector3(1.4f, 0f, speed));
-        Rigidbody obj5 = (Rigidbody)Instantiate(mau5laser, transform.position, transform.rotation);
-        obj5.velocity = transform.TransformDirection(new Vector3(-1.4f, 0f, speed));
+        ShootSpread(mau5laser, speed, 0f, 0.9f, -0.9f, 1.4f, -1.4f);
     }
 }
